Reading the query, the inner list or the generic enumerator through the LazyList accessor goes through a step that is meant to wrap the value in a shadow. Those members are declared as IQueryable<T>, IList<T> and IEnumerator<T>, so the step can never apply, whatever T is. The code and its comments suggest a wrapping that does not happen, and the same lines are repeated four times. Simplify these members so they say plainly what they return, and correct the comments that claim otherwise. Callers must see no difference, and elements read by index must still be wrapped when T is an accessor type.

Four members carry the same tail after fetching a value: the query getter, the inner getter, the explicit IEnumerable<T>.GetEnumerator and the Inner getter. Each takes the type it is declared to return, asks whether that type is a subclass of BaseShadow, and if so looks up AttachShadow by reflection and swaps the value for a wrapped one. Only then does it cast and return.

The trouble is in the question being asked. The types tested are typeof(IQueryable<T>), typeof(IList<T>) and typeof(IEnumerator<T>), and all of them are interfaces. IsSubclassOf walks the chain of base types looking for a class, and an interface has no base type at all. BaseShadow is used here as a class to derive from, so the answer is false for every one of these members.

It is worth being sure that T cannot change that. T appears only as a type argument. Closing IList<T> over int or over some accessor class still gives an interface with no base type. Whether T itself derives from BaseShadow is a different question, and these four members never ask it. The branch is therefore unreachable for every T, not merely for the usual ones.

Take T = int with the inner field holding a List<int> of 1, 2 and 3. Today the inner getter reads the field, computes typeof(IList<int>).IsSubclassOf(BaseShadow), gets false, skips the block and returns that same List<int>. With the simplified getter the field is read once and cast to IList<int>, and the caller receives the same List<int> reference. The only thing gone is a test whose answer is fixed.

The more interesting case is a T that is an accessor class. The list underneath then probably holds the wrapped type, so the field is an IList of that type and not of the accessor. Today the test on IList<T> is still false, no wrapping takes place, and the cast to IList<T> throws InvalidCastException. The simplified getter reaches the same cast with the same object and throws the same exception. That is an awkward limit of these members, but it is today's behaviour, and mending it would be a different piece of work from tidying up.

Null is just as simple. If the query field holds null, the present getter skips the block and casts null to IQueryable<T>, which gives null. The direct cast gives null as well. Had the branch been reachable, null would have gone into AttachShadow, but it never gets there, so nothing about null handling shifts.

The obvious alternative is to move the repeated block into one shared generic helper and call it from each getter. That removes the duplication, but it keeps the misleading idea: four callers would still pass an interface type to a routine that can do nothing for it. A reader would have to work out all over again that the wrapping never fires. Dropping the block where it cannot act is shorter and also tells the truth, so I prefer it.

The indexer is the one place where the same test earns its keep. Its getter uses typeof(T) directly, and T can be a class deriving from BaseShadow, in which case the element really is wrapped through AttachShadow. That logic has to stay exactly as it is. With the other four gone it is also the only copy of the wrapping, so there is nothing left to share and no helper is needed.

Its comment does need attention, though. It says an element is handed back wrapped in its shadow "as the fields are", and the fields are not wrapped now any more than they will be afterwards. I want it to say why the indexer differs: T is the declared result type that can itself derive from BaseShadow. That keeps someone from later seeing the test as a leftover and clearing it away with the rest.

The summary at the top of the file has a similar problem. It says that results whose declared type derives from BaseShadow are wrapped on the way out, which is accurate as a conditional but leaves the reader to guess which results those are. I would rather name the indexer as the place where wrapping happens and state that the query, the inner list and the generic enumerator come back as they are. Each simplified member gets a short comment giving the reason as well, because the next person may well wonder why it does not wrap.

The fetching calls themselves should not move. The query and inner getters keep reading their fields by name through GetField, Inner keeps going through get_Inner, and the generic enumerator keeps its fully qualified interface name with the same empty argument arrays. That matters for Inner in particular, since its comment points out that the getter on the target runs first. Signatures and attributes also stay put, so code that uses the accessor compiles as before.

A test should pin the results and not the shape of the code. For T = int, setting inner to a known list and reading it back should give the same reference, and setting query to null should read back as null. Walking the accessor as an IEnumerable<int> should yield the list's elements in order. For an accessor T, reading an element by index should still give a shadow whose Target is the stored object, which guards the one wrapping path that remains. I would check that last case with most care, because it is the one a hasty clean-up would break.

@@ -3,8 +3,9 @@
  * and inner fields. The static constructor turns the accessor's own closed generic type into the
  * shadowed closed type and caches that handle. AttachShadow then binds a list instance, and each
  * member forwards by name through m_privateObject. Arguments of type T that are themselves
- * accessors are unwrapped to their targets on the way in. Results whose declared type derives from
- * BaseShadow are wrapped by that type's AttachShadow on the way out.
+ * accessors are unwrapped to their targets on the way in. Elements read through the indexer are
+ * wrapped by T's AttachShadow on the way out when T derives from BaseShadow. The query, the inner
+ * list and the generic enumerator are declared as interfaces and are returned as they are.
  */
 namespace Dormerix.Core
 {
@@ -57,20 +58,9 @@
             get
             {
                 // The field is read by its name, query, so the lookup is checked only at run time.
-                object fieldValue = m_privateObject.GetField("query");
-                System.Type fieldType = typeof(IQueryable<T>);
-
-                // Only a declared type that derives from BaseShadow is re-wrapped through its
-                // static AttachShadow; any other value is returned as the field holds it.
-                if ((fieldType.IsSubclassOf(typeof(Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)))) {
-
-                    System.Reflection.MethodInfo attachShadow = fieldType.GetMethod("AttachShadow");
-                    object[] attachArgs = new object[1];
-                    attachArgs[0] = fieldValue;
-                    fieldValue = attachShadow.Invoke(null, attachArgs);
-                }
-
-                return ((IQueryable<T>)fieldValue);
+                // IQueryable<T> is an interface and never derives from BaseShadow, whatever T is,
+                // so the value is returned as the field holds it.
+                return ((IQueryable<T>)m_privateObject.GetField("query"));
             }
             set
             {
@@ -88,20 +78,9 @@
             {
                 // Read by the field name inner, as distinct from the Inner property further down,
                 // which goes through a getter.
-                object fieldValue = m_privateObject.GetField("inner");
-                System.Type fieldType = typeof(IList<T>);
-
-                // Same wrapping rule as query: only a BaseShadow-derived declared type is passed
-                // to AttachShadow.
-                if ((fieldType.IsSubclassOf(typeof(Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)))) {
-
-                    System.Reflection.MethodInfo attachShadow = fieldType.GetMethod("AttachShadow");
-                    object[] attachArgs = new object[1];
-                    attachArgs[0] = fieldValue;
-                    fieldValue = attachShadow.Invoke(null, attachArgs);
-                }
-
-                return ((IList<T>)fieldValue);
+                // As with query, the declared type is an interface, so there is no shadow to
+                // attach and the list is returned as it is.
+                return ((IList<T>)m_privateObject.GetField("inner"));
             }
             set
             {
@@ -202,8 +181,9 @@
                 object result = m_privateObject.Invoke("get_Item", paramTypes, paramValues);
                 System.Type resultType = typeof(T);
 
-                // An element of an accessor type is handed back wrapped in its shadow, as the
-                // fields are.
+                // T is the declared result type that can itself derive from BaseShadow, unlike the
+                // interfaces the other members return, so an element of an accessor type is handed
+                // back wrapped in its shadow.
                 if ((resultType.IsSubclassOf(typeof(Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)))) {
 
                     object[] attachArgs = new object[1];
@@ -446,20 +426,9 @@
             // The explicitly implemented interface method is looked up under its full qualified
             // name, since an explicit implementation is not exposed under the plain GetEnumerator
             // name.
-            object result = m_privateObject.Invoke("System.Collections.Generic.IEnumerable<T>.GetEnumerator", paramTypes, paramValues);
-            System.Type resultType = typeof(IEnumerator<T>);
-
-            // Only a declared result type deriving from BaseShadow is wrapped; otherwise the
-            // enumerator is cast and returned as the target produced it.
-            if ((resultType.IsSubclassOf(typeof(Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)))) {
-
-                System.Reflection.MethodInfo attachShadow = resultType.GetMethod("AttachShadow");
-                object[] attachArgs = new object[1];
-                attachArgs[0] = result;
-                result = attachShadow.Invoke(null, attachArgs);
-            }
-
-            return ((IEnumerator<T>)result);
+            // IEnumerator<T> is an interface, so no shadow applies and the enumerator is cast and
+            // returned as the target produced it.
+            return ((IEnumerator<T>)m_privateObject.Invoke("System.Collections.Generic.IEnumerable<T>.GetEnumerator", paramTypes, paramValues));
         }
         
         /// <summary>Calls the shadowed GetEnumerator method.</summary>
@@ -485,20 +454,9 @@
                 object[] paramValues = new object[0];
                 // Goes through get_Inner rather than the inner field, so whatever the getter does
                 // on the target runs first.
-                object result = m_privateObject.Invoke("get_Inner", paramTypes, paramValues);
-                System.Type resultType = typeof(IList<T>);
-
-                if ((resultType.IsSubclassOf(typeof(Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)))) {
-
-                    System.Reflection.MethodInfo attachShadow = resultType.GetMethod("AttachShadow");
-                    object[] attachArgs = new object[1];
-                    attachArgs[0] = result;
-                    result = attachShadow.Invoke(null, attachArgs);
-                }
-
-                // Returned as the getter produced it unless the declared type derives from
-                // BaseShadow.
-                return ((IList<T>)result);
+                // IList<T> is an interface, so no shadow applies and the list is returned as the
+                // getter produced it.
+                return ((IList<T>)m_privateObject.Invoke("get_Inner", paramTypes, paramValues));
             }
         }
     }
